The logger writes one file per day and keeps appending to it however large it grows. On a busy day, with many packet, send or error lines, that single file can become too big to open comfortably or to copy off a machine. I want an optional size limit: once the day's file has reached it, the following lines continue in numbered files for the same day. Without the limit set, nothing should change, and the daily cleanup should still remove these extra files along with the rest.

Today `Insert` builds the target path as `CommonPath` plus `now.ToString("yyMMdd") + ".log"`. For the P, T and E codes it hands that path to `Log`, which opens the file with `FileMode.Append` and writes one line. Nothing ever looks at how big the file already is. A day with heavy traffic therefore ends up as one ever-growing file. The only bound on disk use is the sweep in `DisposingFiles`, and that works per file and per `LogPeriod` days. It does nothing to limit the size of a single day.

The caller-facing addition is a setter beside `SetPath`, `SetEncoding` and `SetPeriod`. It follows the same pattern: a public static property with a private setter, plus a `Set...` method. I call it `SetMaxFileSize(long bytes)` and back it with `MaxFileSize`. A value of 0 or less means no limit, and 0 is what the property holds until someone sets it. The applications configure the logger through these setters in their startup code, and the test setup does the same, but neither calls the new setter. So every existing configuration keeps writing exactly one `yyMMdd.log` per day. That is the compatibility I need.

When a limit is set, a day's lines flow into a chain of files: `yyMMdd.log` first, then `yyMMdd_1.log`, `yyMMdd_2.log`, and so on. Each line goes to the first file in that chain that is missing or still smaller than the limit. I keep the unnumbered file as the first part on purpose. Anyone reading today's log keeps opening the same name they open now, and the numbered parts only show up once the limit has actually been reached. Putting the counter before the extension keeps the `.log` suffix, so the sweep's `dir.GetFiles("*.log")` picks the parts up without any change to its pattern.

I considered two other ways to do this. One is to rename the full file aside and start a fresh `yyMMdd.log`, the usual rolling scheme. Renaming a file that another process is holding open with `FileShare.ReadWrite` is unreliable on Windows, and `Log` deliberately opens files in a way that tolerates other writers and readers. Choosing a new name for the next line is much safer than moving the old file. The other is to truncate or overwrite, which would throw away lines, and that is never acceptable for an error log.

The rollover belongs at the point where a line is actually written, not where the base path is built. `Insert` computes `path` before it even checks `UseLog`, and it does so for D and unknown codes too, which only go to `Display`. If I looked at file sizes there, every debug line would cost a file-system query for nothing. So the base path stays as it is. Only the call inside the P/T/E case changes, to `Log(_GetPartPath(path), ...)`. This also leaves the present failure modes alone. `Path.Combine` still throws for a null `CommonPath` at the same point as before, and `Log` still swallows write errors.

A new private helper, `_GetPartPath`, resolves which part to use. If `MaxFileSize` is 0 it returns the path unchanged, so the no-limit case costs one comparison. Otherwise it walks the chain. It builds each candidate name with a second small helper, `_PartName`, which returns the base path for index 0 and `name_index.ext` for the rest. For each candidate it creates a `FileInfo` and stops at the first one that does not exist or whose `Length` is below the limit.

Scanning from index 0 on every line would mean one stat call per existing part per line, and on a very busy day that grows with the number of parts. I remember the last base path and index in `_PartBase` and `_PartIndex` and start the scan there. The index can only go up within a day, so starting from the remembered part is never wrong.

There are two ways that memory can go stale, and I handle both. When the date changes, the base path no longer equals `_PartBase`, so the index resets to 0. The sweep can also delete today's files when `LogPeriod` is 0, since its comment says it deletes every `.log` file created before now, including today's. In that case the base file no longer exists, and I reset to 0 too. Otherwise the next line would start a lonely `yyMMdd_4.log` while the unnumbered name sits free. `SetMaxFileSize` also clears the memory, because a new limit can make earlier parts usable again.

Since `Insert` is called from worker threads as well as the UI thread, the helper's read, check and update of `_PartBase` and `_PartIndex` run under a private lock object, `_PartLock`. Without it, one thread could record the new day's base while another still holds the old day's index. Lines would then land in a high-numbered part of a fresh day. The lock covers only the name resolution, not the write, so writers still do not wait on each other's file I/O.

The limit is soft, and I say so in a comment. The size is checked before the line is appended, so a part can end up one line over the limit. Another process writing the same directory can also fill a part between my check and my write. Both are harmless. The next line sees the size and moves on, and a process that rolled first is followed naturally because the scan checks real sizes, not only the remembered index.

The helper runs outside `Log`'s try/catch, and `FileInfo.Length` throws if the file disappears between `Exists` and the length read, which the sweep can cause. So the body sits in its own try/catch. If anything throws, it falls back to the part name for the current index. `Insert` therefore keeps its present behaviour of never failing because of a file problem during the write step.

Here is an example with `SetMaxFileSize(1048576)` on 12 May 2026. The base path is `<CommonPath>\260512.log`. Say that file already holds 1,048,600 bytes and `260512_1.log` does not exist. Today a P line is appended to `260512.log`, making it larger still. With the change, the check finds `260512.log` at or above 1048576, tries `260512_1.log`, finds it missing, and writes the line there. The file is created by `FileMode.Append` as usual. If the limit is left at 0, the same call writes to `260512.log`, byte for byte as today.

Beyond the setter and the helpers, some comments have to change. The class summary currently says the logger writes one file per day named yyMMdd.log. It now needs to mention the numbered parts when a limit is set. The sweep's comment should also note that the `*.log` pattern takes the parts too, each judged by its own `CreationTime`. That has a consequence: a part created in the evening can outlive the morning's first file by a sweep, which is consistent with how the sweep already treats files.

A test should pin down several cases. With no limit set, everything stays in the single daily file. With a small limit, such as a few hundred bytes, enough `Message` calls produce `yyMMdd_1.log` and the first file stops growing beyond one line over the limit. A D line never creates a part, and the parts are found by the `*.log` pattern the sweep uses. Because the test setup shares one log directory, such a test should set the limit back to 0 when it finishes, or later tests would see parts they do not expect.

@@ -50,7 +50,9 @@
     /// <summary>
     /// Static logger writing one file per day, named yyMMdd.log, under CommonPath. SetPath and
     /// SetEncoding must run first: Path.Combine throws on a null CommonPath, and a null Encoding
-    /// makes Log drop every line.
+    /// makes Log drop every line. When SetMaxFileSize sets a limit, a day's file that has reached
+    /// it is continued in yyMMdd_1.log, yyMMdd_2.log and so on; without a limit each day keeps
+    /// a single file.
     /// </summary>
     public static class Trace
     {
@@ -64,9 +66,16 @@
         public static int LogPeriod { get; private set; }
         public static string CommonPath { get; private set; }
         public static Encoding Encoding { get; private set; }
+        public static long MaxFileSize { get; private set; }
 
         private static DateTime _Time;
         private static Timer _Timer;
+
+        // Last day file and part index chosen under a size limit, so a busy day does not scan
+        // every full part again for each line.
+        private static readonly object _PartLock = new object();
+        private static string _PartBase;
+        private static int _PartIndex;
 
         public static void SetUsing(bool use)
         {
@@ -94,6 +103,20 @@
         public static void SetEncoding(Encoding encoding)
         {
             Encoding = encoding;
+        }
+        /// <summary>
+        /// Limits the size of one log file in bytes. 0 or less, the default, keeps one file per day.
+        /// </summary>
+        public static void SetMaxFileSize(long bytes)
+        {
+            MaxFileSize = bytes > 0 ? bytes : 0;
+
+            // A new limit may leave room in parts that were full before, so the scan starts over.
+            lock (_PartLock)
+            {
+                _PartBase = null;
+                _PartIndex = 0;
+            }
         }
 
         public static void DisposingFiles()
@@ -121,7 +144,8 @@
                             _SetNextTime();
 
                             // LogPeriod 0 deletes every .log file created before now, including
-                            // today's.
+                            // today's. The pattern also takes the numbered parts of a day, each
+                            // judged by its own creation time.
                             DateTime before = DateTime.Now.AddDays(-LogPeriod);
 
                             DirectoryInfo dir = new DirectoryInfo(CommonPath);
@@ -183,7 +207,8 @@
                     case P:
                     case T:	
                     case E:
-                        Log(path, string.Format("[{0}] [{1}] {2}", now.ToString("HH:mm:ss"), type, msg));
+                        // Only lines that are written look for a part with room under MaxFileSize.
+                        Log(_GetPartPath(path), string.Format("[{0}] [{1}] {2}", now.ToString("HH:mm:ss"), type, msg));
                         break;
                 }    
             }
@@ -212,6 +237,50 @@
             { }
         }
 
+        private static string _GetPartPath(string path)
+        {
+            if (MaxFileSize <= 0) return path;
+
+            lock (_PartLock)
+            {
+                try
+                {
+                    // A new day, or a sweep that removed the day's first file, starts again at the
+                    // unnumbered file.
+                    if (path != _PartBase || !File.Exists(path))
+                    {
+                        _PartBase = path;
+                        _PartIndex = 0;
+                    }
+
+                    while (true)
+                    {
+                        string part = _PartName(path, _PartIndex);
+                        FileInfo file = new FileInfo(part);
+
+                        // The size is checked before writing, so a part can pass the limit by one
+                        // line; another process may also fill a part between the check and the write.
+                        if (!file.Exists || file.Length < MaxFileSize) return part;
+
+                        _PartIndex++;
+                    }
+                }
+                catch
+                {
+                    return _PartName(path, _PartIndex);
+                }
+            }
+        }
+        private static string _PartName(string path, int index)
+        {
+            if (index == 0) return path;
+
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            return Path.Combine(dir, string.Format("{0}_{1}{2}", name, index, Path.GetExtension(path)));
+        }
+
         private static void _SetNextTime()
         {
             DateTime now = DateTime.Now;
